Adding a reward to a resource record with `addRewardInfo` fails whenever the record's `info` is not already an object with a proper `"array"` list. This covers records with no `info` at all, such as built-in records without an info attribute, and those whose info is empty or the JSON text `null`. It also covers records whose `"array"` is `null` or holds a single entry instead of a list.

In each of these cases the call ends in an exception instead of storing the reward. It should start a fresh info object or list as needed and keep any entry that is already there.

`addRewardInfo` looks up the record at `c_index` and reads its `"info"` string. It hands that string straight to `JsonMapper.ToObject`, then appends a new `"rewardInfo"` object under the `"array"` key. The merge assumes two things. First, `info` parses to a JSON object. Second, `"array"` is either absent or already a list. Several ordinary records break one assumption or the other.

The most common case is a record without `info`. `TryGetValue` leaves `oldInfo` as null, and the method turns that into `string.Empty`. An empty string is not JSON text, so LitJson's reader hits end of input with nothing parsed. It probably throws a `JsonException` there, and it certainly does not hand back an object to merge into.

This case is realistic. `loadRes` builds records from XML attributes and only adds `"locale"` when it is missing. It never adds `"info"`, so a built-in record without an info attribute has no info key. One with `info=""` has an empty one. Info that is just whitespace fails the same way.

A record whose info is the literal `null` probably parses to a null reference. LitJson's reader returns null for a top-level null token. The cast to `IDictionary` then works on null, and the `Contains` call throws a `NullReferenceException`.

The second group concerns `"array"`. When the key exists but holds JSON null, `Contains("array")` is true, so nothing is created. `oldJD["array"]` then yields a null reference, and `.Add(newData)` throws. When `"array"` holds a single object, for example because one entry was written without the surrounding brackets, `.Add` asks that JsonData to act as a list. LitJson refuses with an `InvalidOperationException`. In both cases the reward is lost and the caller sees a crash.

My approach keeps the merge logic in one method but gives each step a small private helper that states its intent. `parseInfoObject` returns a fresh, untyped `JsonData` when the info string is null, empty or only whitespace, and also when parsing yields null. Otherwise it returns the parsed value unchanged. An untyped `JsonData` becomes an object the moment its indexer is set or it is cast to `IDictionary`, which is what the code already relies on. So no explicit type setting is needed. `infoArray` then returns the list to append to:
- If the key is missing or its value is null, it creates a new list.
- If the value is an object, it wraps that object in a new list, so the existing entry survives ahead of the new one.
- If the value is some other scalar, it replaces it with a new list, because a bare number or string cannot be a reward entry.
- If the value is already a list, it returns it untouched.

I considered catching parse errors and starting over whenever the info is malformed. I rejected that because it silently discards whatever the record held, which may include settings written by the other add methods. Malformed JSON is a real data problem and should keep surfacing as an exception.

For the same reason, info that parses to an array or a scalar stays an error. `infoArray` performs the same `IDictionary` cast and `Contains("array")` check as today, so those records fail exactly as they do now. The fix only covers the cases where the intent is unambiguous: nothing stored yet, an explicit null, or a single entry that should have been a list.

Everything else stays as it is:
- The set of keys written into the new entry.
- The handling of effect and sound.
- Storing the result back through `dic.Remove` and `dic.Add`.
- The order of entries, since the new one is still appended at the end.

When a record already has well-formed info such as `{"array":[{...}]}`, the helpers return the parsed object and its existing list, so the output JSON is identical to today's. I also update the method's doc comment so it states how empty info and a non-list `"array"` are treated.

Two examples show the difference. First, take a record whose dictionary has `lid` and `locale` but no `info`. Today it fails inside `ToObject("")`. With the change, the new object receives `"array"` as a fresh list holding the reward, so info becomes `{"array":[{"name":"rewardInfo","playSound":...}]}`. Second, take info of `{"array":{"name":"rewardInfo","s":3}}`. Today `.Add` throws because the value is not a list. With the change, info becomes `{"array":[{"name":"rewardInfo","s":3},{...the new entry...}]}`, so the old count of 3 is kept as the first element.

A test should pin down five cases:
- A record without info, one with `info` set to `""`, and one set to `"null"`. Each should end with exactly one entry in `"array"`.
- A record with `{"array":null}`, which should end with exactly one entry.
- A record with a single-object `"array"`, which should end with two entries in order.
- A record with a normal list, whose output must equal what the current code produces.
- Info that is a top-level JSON array, which should still throw as it does now.

@@ -74,16 +74,16 @@
    /// Appends the "rewardInfo" entry that configObj turns into a RewardCommonScript (the JSON keys
    /// are the ones it reads: "s" is the count, "atnR" the attack rate, "mt" the money type).
    /// Effect and sound are written only when non-empty, like the other add methods.
+   /// A record whose info is missing, empty or the JSON null starts a new info object. An "array"
+   /// that is missing or null becomes a new list, and one that holds a single entry object becomes
+   /// a list around that entry, so the entry already stored is kept ahead of the new one.
    /// </summary>
    public void addRewardInfo(int c_index, bool c_playSound, bool c_canEat, string c_category, string c_type, string c_lid, string c_itemName, string c_mt, int c_level, string c_slug, string c_effect, string c_sound, int c_count, float c_atkR, float c_defR, float c_intR, float c_resR, float c_hpR, float c_mpR, float c_atkSpeedR, float c_speedR, string c_showType) {
      Dictionary<string, string> dic = m_list[c_index];
-     string oldInfo = string.Empty;
+     string oldInfo = null;
 
      dic.TryGetValue("info", out oldInfo);
-     if (oldInfo == null) {
-       oldInfo = string.Empty;
-     }
-     JsonData oldJD = JsonMapper.ToObject(oldInfo);
+     JsonData oldJD = parseInfoObject(oldInfo);
 
      JsonData newData = new JsonData();
      newData["name"] = "rewardInfo";
@@ -114,13 +114,48 @@
        newData["sound"] = c_sound;
      }
 
-     if (((System.Collections.IDictionary) oldJD).Contains("array") == false) {
-       oldJD["array"] = new JsonData();
-     }
-     oldJD["array"].Add(newData);
+     infoArray(oldJD).Add(newData);
      oldInfo = oldJD.ToJson();
      dic.Remove("info");
      dic.Add("info", oldInfo);
    }
 
+   /// <summary>
+   /// Parses the info string of a record for merging. Null, empty or blank info, and info that
+   /// parses to the JSON null, give a new JsonData that becomes an object once a key is set.
+   /// Any other info is returned as parsed; malformed JSON still throws.
+   /// </summary>
+   private JsonData parseInfoObject(string c_info) {
+     if (c_info == null || c_info.Trim().Length == 0) {
+       return new JsonData();
+     }
+     JsonData jd = JsonMapper.ToObject(c_info);
+     if (jd == null) {
+       return new JsonData();
+     }
+     return jd;
+   }
+
+   /// <summary>
+   /// Returns the "array" list of an info object, ready for Add. A missing or null "array" is
+   /// replaced by a new list; a single entry object is wrapped in a new list so it is kept; any
+   /// other non-list value cannot be an entry and is replaced by a new list.
+   /// </summary>
+   private JsonData infoArray(JsonData c_info) {
+     if (((System.Collections.IDictionary) c_info).Contains("array") == false || c_info["array"] == null) {
+       c_info["array"] = new JsonData();
+       return c_info["array"];
+     }
+     JsonData list = c_info["array"];
+     if (list.IsArray) {
+       return list;
+     }
+     JsonData newList = new JsonData();
+     if (list.IsObject) {
+       newList.Add(list);
+     }
+     c_info["array"] = newList;
+     return newList;
+   }
+
  }
